An enemy whose health has reached zero keeps moving. While the player lives, the corpse still patrols or chases at 2 units per second under its death clip. Once the player has died, it runs to point3 with the Run clip. A dead enemy should stay where it fell and only play its death animation.

Right now `Update` looks at `Level3EnemyHealth.currentHealth` in only two places. The attack branch requires `currentHealth>0`. A separate check after the else-if chain plays "Death_3" when `currentHealth<=0`. The patrol branch and the chase branch never look at health, so they still call `MoveTowards` and `LookAt`, and the later check only swaps the animation clip. That check also sits inside the `Health.PlayerDead==false` block. When the player is dead, the other branch runs: a dead enemy plays "Run", heads for point3, and never shows its death clip.

Here is an example. Take an enemy with `currentHealth` 0 and the player 10 units away. Today the chase branch runs and the enemy moves `speed*Time.deltaTime`, which is 2 units per second, toward the player while "Death_3" is forced over the "Run" clip. With the player dead and the same enemy, it plays "Run" and moves toward point3. With the fix, both cases play "Death_3" and the position does not change.

One option is to add `currentHealth>0` to every branch condition. That scatters the same test across the patrol branch, the chase branch and the player-dead branch, and it still needs a separate place to play the death clip. A single check near the top of `Update` is simpler. It plays "Death_3" and returns before any movement logic. I place it after the four distance assignments, so the public distance fields still update in the inspector. The old check after the chain then has nothing left to do, and its comment about overriding the chain's clip would be wrong, so I remove both.

The `currentHealth>0` guard on the attack branch becomes redundant but stays true. I leave it, because it is harmless and keeps that condition self-contained. The early return also skips the `timerss` reset. That does not matter, since a dead enemy never attacks again. A test should spawn an enemy, set its health to zero and run frames in two situations, with the player alive inside 30 units and with `Health.PlayerDead` set. In both, the test should check that the position stays the same and that the playing clip is "Death_3".

@@ -56,6 +56,13 @@
 		distance2=Vector3.Distance(transform.position,point2.transform.position);
 		distance3=Vector3.Distance(transform.position,point3.transform.position);
 		distance4=Vector3.Distance(transform.position,player.transform.position);
+		// A dead enemy stays where it fell: it only plays its death clip and does not patrol,
+		// chase, attack or run to point3, whether or not the player is alive.
+		if(GetComponent<Level3EnemyHealth>().currentHealth<=0)
+		{
+			GetComponent<Animation>().Play("Death_3");
+			return;
+		}
 		if(Health.PlayerDead==false)
 		{
 		// Waypoints count as reached within 2 units, and reaching one moves the target to the next
@@ -114,13 +121,6 @@
 				transform.position=Vector3.MoveTowards(transform.position,player.transform.position,speed*Time.deltaTime);	
 				transform.LookAt(player.transform.position);
 			}
-		// This check runs after the chain, so Death_3 replaces any clip the chain started in the
-		// same frame.
-		if(GetComponent<Level3EnemyHealth>().currentHealth<=0)
-		{
-			GetComponent<Animation>().Play("Death_3");
-			
-			}
 			// This reset runs on every frame, but timerss only decreases in the attack branch.
 			if(timerss <=0)
 				{
